A message can claim to be several kinds of content at once. The four flags isWav, isText, isPic and isEmo are independent, so turning on isWav leaves an earlier isText on, and a bound view shows both. Every setter also raises PropertyChanged when the value it receives is the one already held, so views refresh for nothing.

Make at most one flag true at any time: turning one on turns the others off, and turning off the active one leaves none. Notify only for properties whose value really changes, on all properties, with property names and types unchanged.

The four content flags are each backed by their own bool today. The setter for isWav writes its field and raises for "isWav", and the other three do the same for themselves. Nothing links them. The comment at the top of the file says that the four mark which kind of content the message carries, and that the view model sets at most one of them to true. So the rule exists, but it lives in a caller's discipline and not in the class that owns the state.

The second weakness sits in the same setters. Each one stores and raises unconditionally, and that holds for date, pseudo, isRead, msg, wav, pic, from and id as much as for the flags. An assignment that changes nothing still tells every subscriber that something changed. The two problems belong together, because a switch of kind ought to announce exactly the flags that moved, and that only means something if a flag that did not move stays quiet.

Take a fresh message and set isText to true, then isWav to true. Under the present lines both getters return true afterwards, and the events are "isText" and then "isWav". No event ever says that the text flag went away, because it did not. The page that plays audio checks isWav on the selected message before it plays wav, so that side would work, while any view bound to isText would go on showing a text element for a sound message.

With the rule held in the class, the same two assignments raise "isText" for the first one. The second raises "isText" again, since that flag falls to false, and then "isWav". Afterwards isWav is true and the other three are false. The extra "isText" event is the important part: without it the state would be right and the bound view would still be stale.

The direct way would be to keep four bools and have each setter clear the other three. I do not like that. It gives four copies of the same rule, each naming a different trio, and a fifth kind would mean touching all of them. It also leaves a moment in which two fields are true unless every setter is careful about its order. One stored value that says which flag is on cannot express the bad state at all, and the four properties become comparisons against it.

For that stored value I considered a private enumeration. It would need a mapping from each member to the property name that PropertyChanged expects, and that mapping is one more thing to keep in step. The file already passes property names as string literals, so I store the name of the flag in force, with null for none. The previous value is then directly the name to raise for when it is turned off. The field is private, so the looser type does not leak to anyone.

Turning a flag off needs care. Setting isText to false while the message is a picture must not wipe the picture kind. The view model writes both true and false to these flags, probably in different orders in different branches, so an order such as isEmo to true followed by isText to false has to end with isEmo true. Hence a false only clears the kind when the flag being turned off is the one in force, and otherwise it does nothing and raises nothing.

One consequence is a real difference. Today, setting isText, then isWav, then turning isWav off leaves isText true, because it was never touched. With one stored kind the result is no kind at all, since isText already went off when isWav came on. I think that is the right reading of flags that mark a single kind, and remembering an earlier kind in order to restore it would be surprising. A caller that sets at most one flag to true never meets this case.

The order of storing and raising matters as well. I store the new kind first and raise afterwards, first for the flag that went off and then for the one that came on. A handler that reacts to the first event and reads all four flags therefore already sees the final state, with exactly one true. If a handler changes the kind again from inside that event, the outer call still raises its second name, which at worst makes a view re-read a flag.

For the text properties a small shared helper is enough: compare the held string with the new one, return if they match, otherwise store and raise. String comparison with == is ordinal and treats two nulls as equal, which suits fields that start as null. Assigning null to pseudo on a new message raises "pseudo" today and will raise nothing. Going from null to an empty string is still a change and still raises. When the strings match, skipping the store loses nothing, because the text held is the same.

The date property cannot borrow that reasoning blindly. Equality on DateTime looks at the ticks and ignores Kind, so a UTC value and a local value with the same clock reading compare as equal. If the setter relied on == alone, replacing one by the other would be dropped, and the message would keep a value that converts differently. The view model assigns the result of ToLocalTime, so Kind does carry meaning here. I compare ticks and Kind, and store and raise when either differs.

A concrete run for the quiet case: on a new message the view model's assignments isText to true, isPic to false and isEmo to false raise three events under the present lines. After the change they raise one, "isText", because the other two flags are already false. The final flag values are the same either way, so that code needs no adjustment. Its explicit false assignments become redundant but harmless, and I would leave them alone.

Someone could be relying on a repeated assignment to force a refresh, for instance by writing the same msg again. That would stop working. I think it is unlikely for a class whose stated purpose is to refresh views when a field changes, but it is worth a search through the callers before merging. The public names, types and event stay as they are, so XAML bindings by name and code that reads the flags go on working. The opening comment has to change too, because it describes setters that always raise and leaves the one-flag rule to the view model.

Tests should record the event names in order. I would pin that isText then isWav ends with only isWav true and that the second assignment raises "isText" followed by "isWav"; that turning off an inactive flag changes and raises nothing; that turning off the active one leaves all four false with a single event; that a repeated msg is silent while a new one raises once; and that two dates with equal ticks and different Kind still count as a change.

@@ -1,8 +1,8 @@
 /*
- * Holds one chat message for data binding: each setter stores its value and raises PropertyChanged
- * under the property's name, so bound views refresh when a field changes. The four is* flags mark
- * which kind of content the message carries, and the view model that parses server XML sets at
- * most one of them to true. Equality and hashing rest on id alone, so collections treat two
+ * Holds one chat message for data binding: a setter given a new value stores it and raises
+ * PropertyChanged under the property's name, so bound views refresh only when a field changes. The
+ * four is* flags mark which kind of content the message carries; at most one of them is true, and
+ * turning one on turns the others off. Equality and hashing rest on id alone, so collections treat two
  * messages with the same id as the same message regardless of text, date or flags.
  */
 using System;
@@ -14,41 +14,50 @@
 {
     public class message : INotifyPropertyChanged, IEquatable<message>
     {
-        private bool _isWav;
+        /// <summary>
+        /// Holds the property name of the one is* flag that is on, or null when none is.
+        /// </summary>
+        private string _kind;
         public bool isWav
         {
-            get { return _isWav; }
-            set { _isWav = value; RaisePropertyChanged("isWav"); }
+            get { return _kind == "isWav"; }
+            set { SetKind("isWav", value); }
         }
-        private bool _isText;
         public bool isText
         {
-            get { return _isText; }
-            set { _isText = value; RaisePropertyChanged("isText"); }
+            get { return _kind == "isText"; }
+            set { SetKind("isText", value); }
         }
-        private bool _isPic;
         public bool isPic
         {
-            get { return _isPic; }
-            set { _isPic = value; RaisePropertyChanged("isPic"); }
+            get { return _kind == "isPic"; }
+            set { SetKind("isPic", value); }
         }
-        private bool _isEmo;
         public bool isEmo
         {
-            get { return _isEmo; }
-            set { _isEmo = value; RaisePropertyChanged("isEmo"); }
+            get { return _kind == "isEmo"; }
+            set { SetKind("isEmo", value); }
         }
         private DateTime _date;
         public DateTime date
         {
             get { return _date; }
-            set { _date = value; RaisePropertyChanged("date"); }
+            set
+            {
+                // DateTime equality ignores Kind, so a UTC and a local value can compare equal.
+                if (_date == value && _date.Kind == value.Kind)
+                {
+                    return;
+                }
+                _date = value;
+                RaisePropertyChanged("date");
+            }
         }
         private string _pseudo;
         public string pseudo
         {
             get { return _pseudo; }
-            set { _pseudo = value; RaisePropertyChanged("pseudo"); }
+            set { SetText(ref _pseudo, value, "pseudo"); }
         }
         /// <summary>
         /// Stores the read marker as the raw text of the server attribute, not as a bool.
@@ -57,37 +66,71 @@
         public string isRead
         {
             get { return _isRead; }
-            set { _isRead = value; RaisePropertyChanged("isRead"); }
+            set { SetText(ref _isRead, value, "isRead"); }
         }
         private string _msg;
         public string msg
         {
             get { return _msg; }
-            set { _msg = value; RaisePropertyChanged("msg"); }
+            set { SetText(ref _msg, value, "msg"); }
         }
         private string _wav;
         public string wav
         {
             get { return _wav; }
-            set { _wav = value; RaisePropertyChanged("wav"); }
+            set { SetText(ref _wav, value, "wav"); }
         }
         private string _pic;
         public string pic
         {
             get { return _pic; }
-            set { _pic = value; RaisePropertyChanged("pic"); }
+            set { SetText(ref _pic, value, "pic"); }
         }
         private string _from;
         public string from
         {
             get { return _from; }
-            set { _from = value; RaisePropertyChanged("from"); }
+            set { SetText(ref _from, value, "from"); }
         }
         private string _id;
         public string id
         {
             get { return _id; }
-            set { _id = value; RaisePropertyChanged("id"); }
+            set { SetText(ref _id, value, "id"); }
+        }
+        /// <summary>
+        /// Turning a flag on replaces the current kind; turning one off clears the kind only when
+        /// that flag is the one in force. Raises for the flags that moved, once the kind is stored.
+        /// </summary>
+        private void SetKind(string flag, bool on)
+        {
+            string previous = _kind;
+            string next = on ? flag : (previous == flag ? null : previous);
+            if (next == previous)
+            {
+                return;
+            }
+            _kind = next;
+            if (previous != null)
+            {
+                RaisePropertyChanged(previous);
+            }
+            if (next != null)
+            {
+                RaisePropertyChanged(next);
+            }
+        }
+        /// <summary>
+        /// Stores a text value and raises for it, unless the property already holds the same text.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         /// <summary>
         /// Checks for subscribers before raising, so setting properties on a message nothing is
